When a folder of images is read, the files come back sorted purely character by character, so `frame_10.png` is listed before `frame_2.png`. Anyone whose recordings are numbered without padding, or whose counter outgrows its padding, gets the images in the wrong sequence, both when picking files for an image set and when a folder is played back as a camera.

Return the files in counting order wherever their paths contain numbers, subfolder names included. Names without numbers should keep their present order, and the result must stay the same on every machine.

`readImagesFromDirectory` collects the files of a folder, keeps the ones with a known image extension and sorts them with `StringComparer.Ordinal`. That comparer looks at one character at a time and knows nothing about numbers. The listing is stable and independent of the machine's culture, which is good, but it is only chronological for numbered images when every number has the same width.

Take `frame_2.png` and `frame_10.png` in one folder. Under the present line the first difference is `2` against `1`, and since `1` is the smaller character, `frame_10.png` comes first. Padding only postpones this: the device handler names its captures with a four-digit format, so once such a counter passes 9999, `set_10000.png` sorts ahead of `set_1001.png`. The order matters to callers, because the export behind the file picker hands this array on and the camera stub takes its frames from it.

I want to keep the ordinal behaviour for everything except runs of digits. Calling the Windows shell's logical comparison would be short, but it ties the order to one platform and also ignores case, which would reshuffle names that have no numbers in them. Left-padding every number with a regular expression before an ordinal sort is another option, but it needs an arbitrary maximum width and fails beyond it. A small comparison function of its own, wrapped once with `Comparer<string>.Create` and handed to the existing `OrderBy`, avoids both problems.

The comparison walks both paths in step. Where both positions hold a digit, it reads the whole run on each side, drops the leading zeros and compares first by length and then ordinally. Without leading zeros a longer run is always the larger number, so nothing has to be parsed and a twenty-digit timestamp cannot overflow. For the example this compares `2` with `10`, the shorter run wins, and `frame_2.png` comes first. Everywhere else the characters are compared by their code, so `B.png` still precedes `a.png` as it does now.

Only `0` to `9` count as digits. `char.IsDigit` would also accept digits of other scripts, whose leading zeros and code ranges do not fit a plain ordinal comparison. Keeping to one contiguous range also keeps the ordering consistent: any other character is either below all ten digits or above all ten, so a digit run and a non-digit can be compared by their first character without contradicting the other rules. A run made only of zeros becomes an empty string, which is shorter than any other number and therefore sorts first, as zero should.

Two different paths can be equal by number, such as `img7.png` and `img007.png`. If the walk ends with nothing left on either side, the function falls back to `string.CompareOrdinal` on the full paths, which puts `img007.png` first, just as today. Without that, the result would depend on the order in which the file system returns the two. If one path ends earlier, it comes first, which is also what the ordinal comparison does with a prefix.

Because the full path is compared, a recursive read treats folder names the same way, so files under `run2` come before those under `run10`. This is a visible change for callers: the same files are returned, but possibly in a different sequence. Nothing in the sort touches train sets that an image set already holds, so existing sets are not rearranged. The comment above the method says the files come by path, and it has to mention the number rule now.

A test should create a folder with `frame_1.png`, `frame_2.png` and `frame_10.png` and expect exactly that order, then repeat it with numbered subfolders and a recursive read. It should also pin the `img007.png` and `img7.png` tie, a pair of names with digit runs too long for a 64-bit integer, and a few names without digits in mixed case, to hold the ordinal part in place.

@@ -12,6 +12,7 @@
 internal class DRAVIVIOImageSet
 {
     internal static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+    private static readonly IComparer<string> PathOrder = Comparer<string>.Create(comparePaths);
 
     internal DRAVIVIOProject project;
     internal string name;
@@ -19,8 +20,8 @@
     internal string augmentation = "";
     internal List<DRAVIVIOTrainSet> trainSets = new List<DRAVIVIOTrainSet>();
 
-    // The image files of a folder (and its subfolders when Recursive), by path; none for a
-    // folder that does not exist.
+    // The image files of a folder (and its subfolders when Recursive), by path with the numbers in
+    // it in counting order; none for a folder that does not exist.
     internal static string[] readImagesFromDirectory(string Dir, bool Recursive)
     {
         if (string.IsNullOrEmpty(Dir) || !Directory.Exists(Dir))
@@ -29,7 +30,7 @@
         }
         return Directory.GetFiles(Dir, "*", Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
             .Where(f => ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
-            .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            .OrderBy(f => f, PathOrder).ToArray();
     }
 
     // Adds a train set for each file the set does not hold yet, in the project's initial workflow.
@@ -48,6 +49,50 @@
         }
         return added;
     }
+
+    // Compares two paths by character, but runs of digits by their value, so that image 2 comes
+    // before image 10. Paths that differ only in leading zeros are compared by character.
+    private static int comparePaths(string A, string B)
+    {
+        int posA = 0;
+        int posB = 0;
+        while (posA < A.Length && posB < B.Length)
+        {
+            int order;
+            if (isDigit(A[posA]) && isDigit(B[posB]))
+            {
+                string numberA = readNumber(A, ref posA);
+                string numberB = readNumber(B, ref posB);
+                order = numberA.Length != numberB.Length ? numberA.Length.CompareTo(numberB.Length) : string.CompareOrdinal(numberA, numberB);
+            }
+            else
+            {
+                order = A[posA++].CompareTo(B[posB++]);
+            }
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        int rest = (A.Length - posA).CompareTo(B.Length - posB);
+        return rest != 0 ? rest : string.CompareOrdinal(A, B);
+    }
+
+    // The run of digits at Pos without its leading zeros (empty for zero); moves Pos behind the run.
+    private static string readNumber(string Text, ref int Pos)
+    {
+        int start = Pos;
+        while (Pos < Text.Length && isDigit(Text[Pos]))
+        {
+            Pos++;
+        }
+        return Text.Substring(start, Pos - start).TrimStart('0');
+    }
+
+    private static bool isDigit(char C)
+    {
+        return C >= '0' && C <= '9';
+    }
 }
 
 //
